The tree view can be configured so that a type takes its default cell editor from another type that a redirect functor names. Nothing protects this against redirects that go round in a circle. If a type is redirected to itself, or two types point at each other, and none of them has a stored editor, the lookup never ends and the application dies of a stack overflow. A circular redirect should count as no redirect at the point where it closes, so that an editor is still chosen from the type's shape. Redirects that resolve today must keep giving the same editor.

The fallback for a cell editor tries the legacy functors, then asks TreeViewBase.RedirectCalculateDefaultRepositoryItemFunctor for a supertype s, and if there is one it calls GetStandardRepositoryItem with s and the same read-only flag. That call goes back to the map, and the map's DefaultFunction runs CalculateDefaultRepositoryItem again for any key without a stored entry. So resolving a redirect is recursive, and the only things that stop it are a functor that answers, a stored entry or a null redirect.

The functor is supplied from outside, and nothing here checks what it returns. Take a type A without a stored entry whose redirect is A itself, requested as editable. The key is (A, false), s is A, GetStandardRepositoryItem receives (A, false) again, no entry is found, and the same calculation starts over with identical input. The same happens one step later when A points to B and B points to A. In .NET a stack overflow takes the process down and cannot be caught, so a small configuration mistake costs the whole application instead of one odd editor.

The obvious quick guard is to compare s with type and skip the redirect when they are equal. That covers only the shortest loop and leaves A to B to A as it is. It also changes something that works: TreeViewBase calls CalculateDefaultRepositoryItem(p) directly, without going through the map first. If such a call concerns a type that does have a stored entry and is redirected to itself, the present lines fetch that stored editor and finish. A plain equality check would throw that result away and choose by shape instead.

What really marks a loop is that the redirect target is a key the map has already failed to find and is still calculating. The DefaultFunction lambda is the right place to record this, because it runs only for keys with no stored entry. I keep the keys in keysInCalculation, add the key before the calculation and take it off in a finally block, so an exception from a functor does not leave a stale key behind that would suppress a valid redirect later.

The redirect step then moves into GetRedirectedRepositoryItem. It builds the target key and returns null if that key is in the list; otherwise it asks the map as before. A null result already means "go on to the shape-based choice" in the calling method, so the circular case joins an existing path. For (A, false) with A redirected to itself, the map's function records the key, the target (A, false) is found in the list, and A gets the editor for its own shape. For A to B to A, asking for A records (A, false), then (B, false); B's redirect to A is recognised as closing the loop, B is resolved by its shape, and A receives B's editor.

That second result depends on where the request enters: starting at B, the editor comes from A's shape. I accept this, because a circle has no natural end and either answer is a usable editor. Following the chain first to pick a canonical member would need a second walk that ignores stored entries and legacy functors along the way, which is more machinery than a misconfiguration deserves.

The direct call needs a separate look. When CalculateDefaultRepositoryItem(p) is entered without the map, its key is not in the list, so a self-redirect goes to the map once. If an entry is stored there, it is returned as today. If none is stored, the map's function records the key and the next redirect stops. The cost is one additional round through the legacy functors, and only in the circular case.

I track the whole pair, not just the type, since the read-only flag is part of the key and the redirect preserves it. A request for (A, true) made from inside the calculation of (A, false) is a different question and should not be mistaken for a loop. Contains relies on pairs being equal by value; the map is looked up with pairs freshly built by FTuple.Get, so that is probably given already, but it is worth confirming in the pair type.

The list has to belong to one thread. HacksForDevExpress holds a static instance of this class, and if two threads ever resolve editors at once, a shared list would let one see the other's keys and drop a perfectly good redirect. A ThreadLocal field avoids that and needs only the System.Threading import. The remaining limit is a functor that invents a new, unequal type on every call; that is not a circle, and I leave it alone.

Tests should set the redirect functor and restore it afterwards. They should pin a self-redirect and a two-type circle, each with both read-only flags, expecting a non-null editor. An ordinary redirect to a type with a stored editor should return that same instance, and a direct call for a stored type redirected to itself should still return the stored one. One more case is worth having: a functor that throws once, followed by a normal lookup whose redirect is still honoured, which proves the list is cleaned up.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DevExpress.XtraEditors.Repository;
 using torneTec.Common.Foundation.BasicDataStructures.Enumerable;
 using torneTec.Common.Foundation.BasicDataStructures.Containers;
@@ -51,6 +52,13 @@
     /// </summary>
     readonly ExtendedDictionary<Pair<IType, bool>, RepositoryItem> typeRepositoryItemMap;
 
+    /// <summary>
+    /// Keys without a stored entry whose editor is being calculated on the current thread,
+    /// outermost first. A redirect to one of them would never come to an end.
+    /// </summary>
+    readonly ThreadLocal<List<Pair<IType, bool>>> keysInCalculation =
+      new ThreadLocal<List<Pair<IType, bool>>>(() => new List<Pair<IType, bool>>());
+
     public TreeViewImplementationCaches()
     {
       typeRepositoryItemMap = new ExtendedDictionary<Pair<IType, bool>, RepositoryItem>();
@@ -98,8 +106,20 @@
       map.DefaultFunction = new SimpleFunction<Pair<IType, bool>, RepositoryItem>(p =>
       {
         // Runs for keys with no stored entry, with the key's read-only flag in p.Second.
-        RepositoryItem r = CalculateDefaultRepositoryItem(p);
-        return r;
+        // The key is recorded during the calculation, so that a redirect leading back to it is
+        // recognized.
+        List<Pair<IType, bool>> keys = keysInCalculation.Value;
+        keys.Add(p);
+        try
+        {
+          RepositoryItem r = CalculateDefaultRepositoryItem(p);
+          return r;
+        }
+        finally
+        {
+          // Also after an exception, otherwise later redirects to this key would be ignored.
+          keys.RemoveAt(keys.Count - 1);
+        }
       }
         );
     }
@@ -121,16 +141,9 @@
       }
       // calculate supertype in redirected hierarchy, try to use its default or standard repository item
       IType type = p.First;
-      // The redirect functor may be unset; then only the shape-based choice remains.
-      IType s = TreeViewBase.RedirectCalculateDefaultRepositoryItemFunctor?.Invoke(type);
-      if (s != null)
-      {
-        // The read-only flag is kept, so a read-only request maps to the supertype's read-only
-        // entry.
-        var repositoryItem = GetStandardRepositoryItem(FTuple.Get(s, p.Second));
-        if (repositoryItem != null)
-          return repositoryItem;
-      }
+      RepositoryItem redirectedItem = GetRedirectedRepositoryItem(p);
+      if (redirectedItem != null)
+        return redirectedItem;
 
       RepositoryItem rI = CalculateDefaultRepositoryItem(type, p.Second);
       if (rI == null) return null;
@@ -138,6 +151,28 @@
       // editor.
       rI.ReadOnly = p.Second;
       return rI;
+    }
+
+    /// <summary>
+    /// Editor of the supertype that the redirect functor names for the key's type. Null when there
+    /// is no redirect, when the redirect closes a circle, or when the supertype has no editor; the
+    /// shape-based choice remains then.
+    /// </summary>
+    RepositoryItem GetRedirectedRepositoryItem(Pair<IType, bool> p)
+    {
+      // The redirect functor may be unset.
+      IType s = TreeViewBase.RedirectCalculateDefaultRepositoryItemFunctor?.Invoke(p.First);
+      if (s == null) return null;
+
+      // The read-only flag is kept, so a read-only request maps to the supertype's read-only
+      // entry.
+      Pair<IType, bool> redirectedKey = FTuple.Get(s, p.Second);
+
+      // Example: A redirects to B and B back to A. While A is being calculated, the redirect of B
+      // is ignored and B gets the editor for its own shape.
+      if (keysInCalculation.Value.Contains(redirectedKey)) return null;
+
+      return GetStandardRepositoryItem(redirectedKey);
     }
 
     internal RepositoryItem CalculateDefaultRepositoryItem(IType type, bool readOnly)
